The event provider gives no diagnostics at all. When a remove call matches no handler, it returns without a sign. Subscribing the same delegate twice makes the handler fire twice per event, and nothing warns about it. When FindConnectionPoint, Advise or Unadvise throws, nothing records which cookie or handler was involved. Advise and Unadvise failures also leave the provider in an odd state: the connection point is kept, or a helper has already been dropped from the list.

I want opt-in tracing of the subscription lifecycle so that lost or doubled event handlers can be diagnosed. It must stay silent unless someone configures it, and behaviour, exceptions and results must not change.

This provider sits between .NET event syntax and a COM connection point. Each add creates an ICommandItemEvents_SinkHelper, advises it on the connection point, stores the cookie and the delegate on the helper, and appends the helper to m_aEventSinkHelpers. Each remove scans that list for the first helper whose delegate equals the argument, removes it, unadvises its cookie, and releases the connection point when the count taken before removal was 1 or less. Both events share one list and one connection point. The event accessors elsewhere in the program forward straight to these methods, so everything a subscriber does ends up here.

The class gives no feedback about any of this. Several outcomes are silent today, and they are hard to tell apart from a working subscription. A remove_OnCommand or remove_OnUpdate with a delegate that matches nothing just falls out of the loop. A remove while m_aEventSinkHelpers is null does nothing. A second add of the same delegate creates a second Advise registration, so the handler runs twice per event. The doc comment on add_OnCommand even says so, but nothing at runtime flags it.

The failure paths leave odd state that nobody records. The comment in add_OnCommand says that if Advise throws, the connection point stays set. After a first add whose Advise fails, the provider therefore holds a connection point and an empty, non-null helper list. Any later remove then takes the count as 0 and skips the loop entirely. In the remove methods, RemoveAt runs before Unadvise. If Unadvise throws, the helper has already left the list, the cookie lives only in the local val, and the release block for count <= 1 never runs. FindConnectionPoint in Init can throw too, and nothing records which interface GUID was being looked up.

I want a System.Diagnostics.TraceSource, held in one static readonly field for all instances. TraceSource is part of the standard library, so it needs no new dependency. A source with no configuration has its switch at Off and writes nothing, so the default behaviour is untouched. Anyone chasing a lost handler can enable it by name from configuration. Debug.WriteLine would not do, because it vanishes in release builds. Plain Trace.WriteLine lacks levels, so it can't separate routine advise and unadvise noise from real warnings.

To keep the call sites short, I add one private helper, WriteTrace. It checks Switch.ShouldTrace first and does no formatting when the level is filtered out. It formats with the invariant culture, so cookies and GUIDs always read the same way. It prefixes each message with RuntimeHelpers.GetHashCode(this) in hex. Several providers can exist, one per container, and without an identity tag their messages would mix. I deliberately avoid GetHashCode() on the instance, because the identity hash can't be affected by any override elsewhere in the partial class.

Each exception path gets the same treatment. In Init, in add_OnCommand and add_OnUpdate around Advise, and in both removes around Unadvise, I wrap only the COM call in a try/catch that writes an Error trace and then rethrows with a bare throw. The bare throw keeps the original exception object and stack, so callers see exactly what they see today. The Advise message includes the current helper count, which shows whether this was the very first subscription and therefore left an empty list behind. The Unadvise message includes val.m_dwCookie, because after RemoveAt nothing else refers to that helper.

On success, add writes a Verbose line with the cookie and the helper count after Add. Remove writes a Verbose line with the cookie and the count remaining after RemoveAt. When count <= 1, an Information line precedes ReleaseComObject. Init writes an Information line after the lookup that names the GUID. I name the GUID through the local guid variable, and I neither spell it out nor interpret the byte table anywhere.

The duplicate warning in the add methods needs a scan of the list. I place it after Add, so the comment above Advise still sits right on top of the call it describes. The scan skips the new helper by reference and counts earlier helpers whose delegate of the same kind equals value, using the same null-then-Equals test that the removes use. I guard it with ShouldTrace(Warning) and value != null, so with tracing off it costs nothing beyond one switch check. It changes nothing, because it only reads the list while the lock is already held.

I cover the not-found cases without a new flag. My replacement spans the remove loop, so I can write the warning in the existing num >= count branch just before its break. That branch is reached exactly when the loop ran over every helper without a match. I add two else branches. One hangs off if (0 < count) for the empty-list state left by a failed first Advise. The other hangs off if (m_aEventSinkHelpers != null) for the case where nothing is subscribed, either never or since the last remove. These else branches only trace, so control flow and the return are otherwise unchanged.

Dispose gets one Information line before Finalize. It reports how many helpers remain and whether the connection point is still held. Disposing a provider with live subscriptions is worth knowing about. Dispose does not take the lock, so the two reads are a snapshot only. That is acceptable for a diagnostic, and it changes nothing about what Dispose does.

Take an example with one OnCommand handler A and one OnUpdate handler B added, and tracing at Verbose. Today remove_OnCommand(A) takes count as 2, matches at index 0, unadvises, and keeps the connection, all in silence. With the change it does the same and writes that A's cookie was unadvised with 1 helper remaining. No release line appears, because count is 2. Calling remove_OnCommand(A) again today finds B's null OnCommand delegate, leaves the loop when num reaches 1, and returns in silence. With the change it returns the same way but first writes the warning that no OnCommand handler matched among 1 helper.

Take a second example: add_OnUpdate(B) twice. Today that produces two helpers with two cookies and nothing else. With the change the second add writes its Verbose line with 2 helpers registered and then a Warning that the handler was already subscribed 1 time and now runs 2 times per event.

Nothing public changes name or signature, and the four accessors keep their exact behaviour, exceptions and lock usage. The existing comments stay true. The one in add_OnCommand about a failed Advise leaving the connection point set is now also what the new error message states.

A test should attach a listener to the trace source at Verbose and drive a fake IConnectionPointContainer. It should pin down several things: the duplicate warning on a second add of one delegate, the no-match warning on a stray remove, and the release line only when the last helper goes. It should also check that an Advise or Unadvise failure still propagates the same exception object after the Error trace is written. Finally it should check that with no configuration the listener receives nothing.

@@ -19,6 +19,30 @@
         /// decide whether Init must run again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Receives subscription diagnostics for every provider of this event interface. Like any
+        /// trace source it writes nothing until a switch level and a listener are configured for
+        /// its name, so the default behaviour is unchanged.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_TraceSource =
+            new System.Diagnostics.TraceSource("CyroMex.ICommandItemEvents_EventProvider");
+
+        /// <summary>
+        /// Formats one message with the invariant culture and tags it with this instance's
+        /// identity hash, so that output from several providers can be told apart. No formatting
+        /// happens when the event type is filtered out.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            s_TraceSource.TraceEvent(eventType, 0, "[provider {0:X8}] {1}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), message);
+        }
 
         /// <summary>
         /// Called only from add methods while the instance lock is held. It finds the event
@@ -49,9 +73,20 @@
             });
             // The GUID is passed by reference because the COM signature takes it that way. The
             // connection point comes back through the out value.
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out val);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out val);
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "FindConnectionPoint for {0} failed: {1}", guid, ex.Message);
+                throw;
+            }
             m_ConnectionPoint = val;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "Connection point for {0} acquired; helper list reset.", guid);
         }
 
         /// <summary>
@@ -74,12 +109,42 @@
                 int pdwCookie = 0;
                 // The helper is advised before its delegate is stored. If Advise throws, the
                 // helper is never added to the list, but the connection point stays set.
-                m_ConnectionPoint.Advise(val, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(val, out pdwCookie);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error,
+                        "Advise for an OnCommand handler failed; the connection point stays set with {0} helper(s): {1}",
+                        m_aEventSinkHelpers.Count, ex.Message);
+                    throw;
+                }
                 val.m_dwCookie = pdwCookie;
                 val.m_OnCommandDelegate = value;
                 // Keeping the helper lets the matching remove call find it by delegate equality
                 // and unadvise it with its stored cookie.
                 m_aEventSinkHelpers.Add(val);
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "OnCommand handler advised with cookie {0}; {1} helper(s) registered.",
+                    pdwCookie, m_aEventSinkHelpers.Count);
+                if (value != null && s_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    int earlier = 0;
+                    foreach (ICommandItemEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if (!object.ReferenceEquals(existing, val) && existing.m_OnCommandDelegate != null && existing.m_OnCommandDelegate.Equals(value))
+                        {
+                            earlier++;
+                        }
+                    }
+                    if (earlier > 0)
+                    {
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                            "OnCommand handler was already subscribed {0} time(s); it now runs {1} times per event.",
+                            earlier, earlier + 1);
+                    }
+                }
             }
             finally
             {
@@ -116,7 +181,22 @@
                             if (val.m_OnCommandDelegate != null && val.m_OnCommandDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(num);
-                                m_ConnectionPoint.Unadvise(val.m_dwCookie);
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(val.m_dwCookie);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // The helper has already left the list, so this trace is the
+                                    // only remaining record of its cookie.
+                                    WriteTrace(System.Diagnostics.TraceEventType.Error,
+                                        "Unadvise of OnCommand cookie {0} failed after its helper left the list: {1}",
+                                        val.m_dwCookie, ex.Message);
+                                    throw;
+                                }
+                                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                                    "OnCommand handler with cookie {0} unadvised; {1} helper(s) remain.",
+                                    val.m_dwCookie, m_aEventSinkHelpers.Count);
                                 // For example, with one OnCommand and one OnUpdate helper, count
                                 // is 2 and one helper remains, so the connection stays. With a
                                 // single helper, count is 1 and the list is now empty.
@@ -125,6 +205,8 @@
                                     // After the connection point is released and both fields are
                                     // cleared, the next add runs Init again and gets a fresh
                                     // connection point and list.
+                                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                                        "Last helper removed; releasing the connection point.");
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
@@ -134,10 +216,22 @@
                             num++;
                             if (num >= count)
                             {
+                                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                                    "No OnCommand handler matched among {0} helper(s); nothing was unadvised.", count);
                                 break;
                             }
                         }
                     }
+                    else
+                    {
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                            "remove_OnCommand found an empty helper list; nothing was unadvised.");
+                    }
+                }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        "remove_OnCommand called while no handler is subscribed; nothing was unadvised.");
                 }
             }
             finally
@@ -165,10 +259,40 @@
                 }
                 ICommandItemEvents_SinkHelper val = new ICommandItemEvents_SinkHelper();
                 int pdwCookie = 0;
-                m_ConnectionPoint.Advise(val, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(val, out pdwCookie);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error,
+                        "Advise for an OnUpdate handler failed; the connection point stays set with {0} helper(s): {1}",
+                        m_aEventSinkHelpers.Count, ex.Message);
+                    throw;
+                }
                 val.m_dwCookie = pdwCookie;
                 val.m_OnUpdateDelegate = value;
                 m_aEventSinkHelpers.Add(val);
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "OnUpdate handler advised with cookie {0}; {1} helper(s) registered.",
+                    pdwCookie, m_aEventSinkHelpers.Count);
+                if (value != null && s_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    int earlier = 0;
+                    foreach (ICommandItemEvents_SinkHelper existing in m_aEventSinkHelpers)
+                    {
+                        if (!object.ReferenceEquals(existing, val) && existing.m_OnUpdateDelegate != null && existing.m_OnUpdateDelegate.Equals(value))
+                        {
+                            earlier++;
+                        }
+                    }
+                    if (earlier > 0)
+                    {
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                            "OnUpdate handler was already subscribed {0} time(s); it now runs {1} times per event.",
+                            earlier, earlier + 1);
+                    }
+                }
             }
             finally
             {
@@ -201,9 +325,24 @@
                             if (val.m_OnUpdateDelegate != null && val.m_OnUpdateDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(num);
-                                m_ConnectionPoint.Unadvise(val.m_dwCookie);
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(val.m_dwCookie);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    WriteTrace(System.Diagnostics.TraceEventType.Error,
+                                        "Unadvise of OnUpdate cookie {0} failed after its helper left the list: {1}",
+                                        val.m_dwCookie, ex.Message);
+                                    throw;
+                                }
+                                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                                    "OnUpdate handler with cookie {0} unadvised; {1} helper(s) remain.",
+                                    val.m_dwCookie, m_aEventSinkHelpers.Count);
                                 if (count <= 1)
                                 {
+                                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                                        "Last helper removed; releasing the connection point.");
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
@@ -213,10 +352,22 @@
                             num++;
                             if (num >= count)
                             {
+                                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                                    "No OnUpdate handler matched among {0} helper(s); nothing was unadvised.", count);
                                 break;
                             }
                         }
                     }
+                    else
+                    {
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                            "remove_OnUpdate found an empty helper list; nothing was unadvised.");
+                    }
+                }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        "remove_OnUpdate called while no handler is subscribed; nothing was unadvised.");
                 }
             }
             finally
@@ -243,6 +394,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Read without the lock; this is only a snapshot for diagnostics.
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "Dispose called with {0} helper(s) and the connection point {1}.",
+                m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count,
+                m_ConnectionPoint == null ? "not held" : "still held");
             Finalize();
             System.GC.SuppressFinalize(this);
         }
